Vertical scrolling in the assignment grids does repeated visual tree searches on every scroll change, even for grids that never sync and for elements the grid already knows. Scrolling should do only the searching it really needs, with the same synchronised offsets as today.

OnSyncScrollChanges runs for every vertical scroll change that is not an echo from the partner. It first walks up from the scroll viewer to find the DataGrid, then up again to the enclosing Grid, and only then checks whether the grid has items and carries one of the two synchronised names. For a synchronised grid it goes on to search down for the partner, then down through the partner for DG_ScrollViewer, and only after that does it check that the view model is there. Those downward searches probably pass through many realised rows and cells, so they are the expensive part.

Most of this is avoidable. The handler is attached in OnApplyTemplate to the grid's own template part, so the DataGrid above that viewer is the instance itself, and its Items, Name and DataContext can be read directly. The partner is searched for as typeof(ExtendedDataGrid), so it has run the same OnApplyTemplate and already resolved its own DG_ScrollViewer; keeping that viewer in a field lets the other grid read it. I stop short of remembering the partner too: it depends on the surrounding layout, which can change without either grid's template being reapplied, so that one search stays.

Take a grid named OtherGrid with five rows and a vertical change of 3. Today it makes two upward walks and then returns at the name check; afterwards it returns there with no walk at all. For EditableDataGrid with the same change, a view model and a partner present, today's two upward walks and two downward searches become one of each. With no view model, all four lookups happen today before the return, and none will.

The field has to be set on each OnApplyTemplate so that a new template replaces the old viewer. If the partner has not had its template applied, the field is null, where today's search probably finds nothing either; I leave that case as it is. A test should pin down that both grids still land on the same offset when either is scrolled, including after a template change, and that an unrelated grid still raises its public ScrollChanged without moving anything. WellAssignmentsMouseBehaviors only checks for the ExtendedDataGrid type, so it is unaffected.

@@ -25,14 +25,19 @@
         /// </summary>
         private bool _programaticallyScrolling;
 
+        /// <summary>
+        /// This grid's own DG_ScrollViewer, kept so that the partner grid need not search for it.
+        /// </summary>
+        private ScrollViewer _scrollViewer;
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
             // The template must supply a ScrollViewer named DG_ScrollViewer, or the cast and
             // subscription fail.
-            var scrollViewer = (ScrollViewer)GetTemplateChild("DG_ScrollViewer");
-            scrollViewer.ScrollChanged += OnScrollChanged;
+            _scrollViewer = (ScrollViewer)GetTemplateChild("DG_ScrollViewer");
+            _scrollViewer.ScrollChanged += OnScrollChanged;
             PreviewKeyDown += PreviewKeyDownEvent;
         }
 
@@ -61,25 +66,25 @@
 
             var scrollViewerChanged = sender as ScrollViewer;
 
-            var dataGridChanged = Extensions.FindParent<DataGrid>(scrollViewerChanged);
-            var grid = Extensions.FindParent<Grid>(dataGridChanged);
+            // Rule out grids that never sync before searching the visual tree.
+            if (((CollectionView)Items).Count <= 0) return;
 
-            if (dataGridChanged == null || ((CollectionView)dataGridChanged.Items).Count <= 0) return;
+            if (Name != "EditableDataGrid" && Name != "PlateAssignmentGroupsDataGrid") return;
 
-            if (dataGridChanged.Name != "EditableDataGrid" && dataGridChanged.Name != "PlateAssignmentGroupsDataGrid") return;
+            var vm = DataContext as WellAssignmentsViewModel;
+            if (vm == null) return;
 
-            var vm = dataGridChanged.DataContext as WellAssignmentsViewModel;
-            var otherDataGridName = dataGridChanged.Name == "EditableDataGrid" ? "PlateAssignmentGroupsDataGrid" : "EditableDataGrid";
+            var grid = Extensions.FindParent<Grid>(this);
+            var otherDataGridName = Name == "EditableDataGrid" ? "PlateAssignmentGroupsDataGrid" : "EditableDataGrid";
             // Finds the partner by exact type and name within the nearest enclosing Grid.
             var plateAssignment = Extensions.FindControl<DataGrid>(grid, typeof(ExtendedDataGrid), otherDataGridName);
-            var plateAssignmentScrollViewer = Extensions.FindControl<ScrollViewer>(plateAssignment, typeof(ScrollViewer), "DG_ScrollViewer");
-
-            if (plateAssignment == null || vm == null || e == null) return;
+            if (plateAssignment == null) return;
 
             var barHeight = scrollViewerChanged.ScrollableHeight;
             var verticalChange = e.VerticalChange;
             // The other grid swallows its echo of a scroll only when that scroll moves it.
-            var otherGrid = plateAssignment as ExtendedDataGrid;
+            var otherGrid = (ExtendedDataGrid)plateAssignment;
+            var plateAssignmentScrollViewer = otherGrid._scrollViewer;
 
             // A change of at least the full scrollable height, such as a jump to an end, sets both
             // grids straight to the change; with ScrollableHeight 200, a jump by -200 scrolls to
